The uninstall description parser only keeps the handful of Install parameters it knows by name (InstallPhase, SetupDLL, AppName and so on). Any other name/value pair in the "Install" characteristic is read and then silently thrown away, so callers cannot get at it. Callers should be able to look up every Install parameter exactly as it appears in the document, including ones the parser does not map to a field.

In the "Install" branch of the constructor, each child of the characteristic yields a strName and a strValue, and a switch copies the value into one of ten fields. Names the switch does not list fall through with no default case, so their values are lost the moment the loop moves on. The typed fields also lose the original text: SetupDLL becomes a bool and the counts go through StringToInt, which turns anything unparsable into 0, so a caller cannot tell a real 0 from a broken value.

I want to keep every pair as text in a Dictionary<string, string> filled right after strName and strValue are read, before the switch runs. Storing there rather than in a default case means known names are kept too, with their raw strings, and the switch with its typed fields stays exactly as it is. I prefer this to adding more named fields, because the set of parameters a device writes is open-ended and each new field would need another property. The table is exposed through a read-only InstallParameters property, matching how the two lists are exposed.

The dictionary is created in the constructor next to the two lists and before the empty-input check, so it is never null, even for the parameterless constructor or input without a closing tag; I extend the comment above that check to say so. Using the indexer assignment means a repeated name overwrites the earlier one, which is the same "last one wins" behaviour the fields already have. Keys are compared ordinally and case-sensitively, just as the switch compares names. A child missing its name or value attribute still throws before anything is stored, and the catch still keeps whatever was collected before the failure, so the table and the fields stay consistent with each other.

For an Install characteristic holding parm name="InstallPhase" value="install" and parm name="ProductVersion" value="1.2", today InstallPhase reads "install" and the version is gone. With the new lines InstallPhase still reads "install", and InstallParameters holds two entries, "InstallPhase" → "install" and "ProductVersion" → "1.2". For parm name="NumFiles" value="abc", NumFiles stays 0 as before, while InstallParameters["NumFiles"] is "abc".

No existing property, default or exception changes, so current callers are unaffected. A test should pin down that an unknown name appears in the table, that known names appear with their raw text, that a duplicate name keeps the last value, and that empty input gives an empty, non-null table.

@@ -45,9 +45,10 @@
             iNumShortcuts = 0;
             listUnRegistryCollection = new List<UnRegistryItem>();
             listUnFileOperationCollection = new List<UnFileOperationItem>();
-
-            // The lists are created before this check, so they are never null, even for empty
-            // input.
+            dictInstallParameters = new Dictionary<string, string>();
+
+            // The lists and the Install parameter table are created before this check, so they
+            // are never null, even for empty input.
             if (xml == null || xml.Length == 0)
             {
                 return;
@@ -92,6 +93,10 @@
                                 // text node has no attributes and ends parsing.
                                 string strName = node2.Attributes["name"].Value;
                                 string strValue = node2.Attributes["value"].Value;
+
+                                // Every pair is kept as raw text, including names the switch
+                                // below does not know; a repeated name keeps the last value.
+                                dictInstallParameters[strName] = strValue;
 
                                 switch (strName)
                                 {
@@ -212,6 +217,12 @@
         public int      NumShortcuts { get {return iNumShortcuts;  } }
         public List<UnRegistryItem> UnRegistryCollection { get { return listUnRegistryCollection; } }
         public List<UnFileOperationItem> UnFileOperationCollection { get { return listUnFileOperationCollection; } }
+
+        /// <summary>
+        /// All name/value pairs of the Install characteristic as written in the document, keyed
+        /// by name (case-sensitive). Values are the raw attribute text, not converted.
+        /// </summary>
+        public Dictionary<string, string> InstallParameters { get { return dictInstallParameters; } }
             
         private string strInstallPhase;
         private bool bSetupDll;
@@ -236,5 +247,6 @@
 
         private List<UnRegistryItem> listUnRegistryCollection;
         private List<UnFileOperationItem> listUnFileOperationCollection;
+        private Dictionary<string, string> dictInstallParameters;
     }
 }
